The rule that the directory sync returns to its idle state once no file is left to request is written out twice, once for each way the download step asks for the next file. State it once, so the two paths cannot drift apart. Sync behaviour must stay the same.

ProcessFile asks for the next file in two situations: when packet is null, because the list has just finished, and when isEof is true, because the last part of a file has arrived. Both branches do the same thing. They call ProcessFileReq, compare the result with null, set state to State.eNone if it is null, and return it. Only the first branch explains why. A third call to ProcessFileReq, or a change to one branch alone, could easily leave state wrong after the final file.

ProcessFileReq is where it becomes known that nothing is left, since it ends in return null. I move the reset there, directly before that return, along with the comment that explains it. Both branches then simply return what ProcessFileReq gives them. I considered a small wrapper around the call and the null check, but the bare method would remain callable without the reset, which is the weakness I want to remove. Resetting state in ProcessFile before the call would be wrong, because state must not become eNone while a file is still being requested.

Take a null packet with no file left to request. Today ProcessFileReq gives null, the branch sets state to eNone and returns null; afterwards ProcessFileReq sets eNone itself and the same null comes back. Take a part with isEof true while another file is still needed. Today bytes holds the request packet, the null check is skipped and state is untouched; afterwards the packet is returned directly and state is again untouched. A part with isEof false still gets the confirmation from NoDataPackParser.CreatePacket.

OperClientReceiptScrSaver derives from this class and goes through base.Process, so the null that ends an exchange has to keep reaching it, and it does. A test should pin down both endings, one where nothing needs downloading and one after the last part of the last file, checking each time that null is returned and the operation is idle again. It should also check that state does not reset while a request is outstanding.

@@ -266,14 +266,7 @@
 			// A null packet here means the list just finished and nothing has been downloaded yet.
 			if (packet == null)
 			{
-				byte[] bytes = ProcessFileReq();
-
-				// Null means nothing is left to fetch; the state returns to eNone and the caller
-				// treats the exchange as finished.
-				if (bytes == null)
-					state = State.eNone;
-
-				return bytes;
+				return ProcessFileReq();
 			}
 			else
 			{
@@ -311,14 +304,7 @@
 				}
 
 				if (isEof)
-				{
-					byte[] bytes = ProcessFileReq();
-
-					if (bytes == null)
-						state = State.eNone;
-
-					return bytes;
-				}
+					return ProcessFileReq();
 				else
 					return NoDataPackParser.CreatePacket(operationType, confirm, num, true);
 			}
@@ -374,6 +360,10 @@
 				}
 			}
 
+			// Null means nothing is left to fetch; the state returns to eNone and the caller
+			// treats the exchange as finished.
+			state = State.eNone;
+
 			return null;
 		}
 
